The debug stage check list fails in ways that are hard to diagnose. If a stage id appears in both the Story and StoryHard data, Initialize stops with a bare dictionary error that does not say which category repeated it. A check-box click that cannot find its row on screen, or that arrives before the list was built, ends in a null reference. A missing prefab or row component makes rows disappear silently. Each of these cases should instead give a clear message naming the stage, row or flag involved, and a bad click should leave the current selection untouched.

Initialize has one silent exit and one implicit failure point. When listItemPrefab is null it returns at once, so selectedStages and menus are never built, and nothing says why the page is empty. When both categories are loaded, every id goes through selectedStages.Add. A comment there admits that an id present in both Story and StoryHard would make Add throw. The exception that results is the dictionary's generic duplicate-key error. It does not say whether the clash came from the Story list, from the StoryHard list, or from an id shared between the two, and with stage data that is the part you need to know.

I want the duplicate to stay fatal. A repeated id means the selection dictionary cannot represent the stages correctly, so skipping it would hide the problem. The fix is to check the key before adding it and throw an InvalidOperationException whose text names the stage id, the category being registered, and the rule that ids must be unique across Story and StoryHard. Both loops need the same check, so a small private helper that takes the id and a category label is better than copying the check into each loop. I pass the label as a plain string, "Story" or "StoryHard", rather than the category value itself, because that keeps the helper independent of how the category type is declared. The comment above the loops has to change, since it currently says the failure comes from Add.

Take Story ids 1 and 2 and a StoryHard list that also contains 2. Today the StoryHard loop reaches 2, Add throws the generic duplicate-key error, and nothing in it mentions StoryHard. With the new check, the same input throws an InvalidOperationException reporting stage id 2 in category StoryHard. Initialize still stops at the same point, and a list with unique ids builds exactly as before.

For the missing prefab, I keep the early return and log an error first. The page then stays empty as it does today, but the cause is written down.

SetItem merges two different failures. It creates the child, looks up the row component, and if either the component or the menu is missing it destroys the child and returns without a word. A prefab without the component is a setup mistake, while a null menu is a data problem, so I split the condition and log a separate message for each one, including the row number. Destroying the child and returning stays as it is in both branches.

UpdateCheckList is the callback each row registers with SetUpdateCallback, and it has three unguarded assumptions. The first is that selectedStages exists. If Initialize returned early, the click would fail with a null reference in the sync loop. The second is that clickedItem is found. It is looked up among the rows currently on screen by menu id, and if no shown row has that id, the first comparison against clickedItem.item.menuId dereferences null. The third is that flagId is 0, 1 or 2, matching the start, end and both cases the branches test for.

Any other flagId falls through both branches, leaves every row's start and end flags as they are, and only runs the rule that clears the end flag when the start flag is off, followed by the sync. That quietly does almost nothing, which hides a wiring mistake. The rows probably only ever send 0, 1 or 2, but that still has to be checked against the item class.

For all three cases I log an error and return before any row flag is touched. Throwing from a UI callback would only break the debug page further. Returning early means selectedStages keeps its previous contents and SetOkButton is not called, so the OK button stays in whatever state the last valid click left it. I put the flagId and selectedStages checks before the component lookup so the cheap checks run first, and the clickedItem check goes directly after the lookup, before the loop that uses it.

For example, suppose rows 3 to 7 are on screen and a click arrives with menuId 12 and flagId 0. Today the loop throws a NullReferenceException on its first row. With the new checks, an error naming menuId 12 is logged, no row changes, and selectedStages and the OK button stay as they were. A click with flagId 5 today clears end flags on rows whose start flag is off and then re-syncs. With the new check it logs the unexpected flagId and does nothing.

The sync loop writes every key from GetStageCheckFlags straight into selectedStages with the indexer. That quietly adds any id Initialize never registered. The manager later iterates selectedStages, so such an id would travel onward as if it were a real stage. I check ContainsKey first, and for an unknown id I log a warning with the row number and the id, then skip it. A skipped id also does not count toward isExistChecked, so the comment saying the OK button is enabled when some reported flag is true needs to say that the flag must belong to a registered stage. For every registered id the write and the OK-button decision stay as they are. The comment about rows that are not on screen keeping their earlier value is still accurate.

I am deliberately not changing the find on items, the relative-position rules for the start and end flags, or the height and window calculations. None of those are error paths, and changing them would alter what a valid click does.

Tests should cover the following. A shared id between Story and StoryHard throws InvalidOperationException naming the id and StoryHard. Unique ids produce the same selectedStages as before, with every value false. UpdateCheckList with an out-of-range flagId, before Initialize, or with a menuId not on screen leaves every row flag and selectedStages unchanged and does not call SetOkButton. A row reporting an unregistered id does not add that key and does not enable the OK button by itself. A normal click with flagId 0 on the middle of five rows still sets flag 0 on the two rows above it and clears it on the two below.

@@ -20,12 +20,16 @@
 
 	public void Initialize ()
 	{
-		if (listItemPrefab == null) return;
+		if (listItemPrefab == null)
+		{
+			UnityEngine.Debug.LogError("InfiniteScrollDebugMissionCheckList.Initialize: listItemPrefab is not assigned; the stage check list cannot be built.");
+			return;
+		}
 
 		ResetListItems(true);
 
-		// A stage id present in both categories would make Add throw, so ids must be unique across
-		// the two lists.
+		// Stage ids must be unique across the two lists; a repeated id is reported with its id and
+		// category instead of failing inside the dictionary.
 		var stories = ed.GetStageDatas(GameConfig.StageCategory.Story);
 		var hards = ed.GetStageDatas(GameConfig.StageCategory.StoryHard);
 		// stageNum counts only Story stages; it sets both the row window fallback and the list
@@ -34,12 +38,12 @@
 		selectedStages = new Dictionary<int, bool>();
 		foreach (var stageData in stories)
 		{
-			selectedStages.Add(stageData.id, false);
+			AddSelectableStage(stageData.id, "Story");
 		}
 
 		foreach (var stageData in hards)
 		{
-			selectedStages.Add(stageData.id, false);
+			AddSelectableStage(stageData.id, "StoryHard");
 		}
 		max = stories.Count;
 
@@ -68,6 +72,20 @@
 
 		offsetHeight = 50;
 		SetItemSizeParameter(max);
+	}
+
+	/// <summary>
+	/// Registers a stage id as unchecked, rejecting ids already registered by either category.
+	/// </summary>
+	private void AddSelectableStage(int stageId, string categoryName)
+	{
+		if (selectedStages.ContainsKey(stageId))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"InfiniteScrollDebugMissionCheckList.Initialize: stage id {0} in category {1} is already registered; stage ids must be unique across Story and StoryHard.",
+				stageId, categoryName));
+		}
+		selectedStages.Add(stageId, false);
 	}
 
 	public override void Update()
@@ -131,8 +149,15 @@
 
 		/** リストアイテムパラメータの設定 */
 		var listItem = item.GetComponent<InfiniteScrollDebugMissionCheckListItem>();
-		if (listItem == null || _menu == null)
-		{
+		if (listItem == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("InfiniteScrollDebugMissionCheckList.SetItem: listItemPrefab has no InfiniteScrollDebugMissionCheckListItem component; row {0} is not shown.", _listNo));
+			UnityEngine.Object.DestroyObject(item);
+			return;
+		}
+		if (_menu == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("InfiniteScrollDebugMissionCheckList.SetItem: no menu data for row {0}; the row is not shown.", _listNo));
 			UnityEngine.Object.DestroyObject(item);
 			return;
 		}
@@ -154,11 +179,27 @@
 	/// </summary>
 	public void UpdateCheckList(int menuId, int flagId)
 	{
+		if (flagId < 0 || flagId > 2)
+		{
+			UnityEngine.Debug.LogError(string.Format("InfiniteScrollDebugMissionCheckList.UpdateCheckList: unknown flagId {0} for menuId {1}; expected 0 (start), 1 (end) or 2 (both).", flagId, menuId));
+			return;
+		}
+		if (selectedStages == null)
+		{
+			UnityEngine.Debug.LogError("InfiniteScrollDebugMissionCheckList.UpdateCheckList: called before Initialize built the stage list; the click is ignored.");
+			return;
+		}
+
 		var items = table.GetComponentsInChildren<InfiniteScrollDebugMissionCheckListItem>();
 		var isExistChecked = false;
 		// The clicked row is found among the rows currently shown, by the menu id on its child
 		// item.
 		var clickedItem = items.Find(i => i.item.menuId == menuId);
+		if (clickedItem == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("InfiniteScrollDebugMissionCheckList.UpdateCheckList: no row on screen has menuId {0}; check flags are left unchanged.", menuId));
+			return;
+		}
 		// Example with rows 1 to 5 and row 3 clicked with flagId 0: rows 1 and 2 set flag 0, rows
 		// 4 and 5 clear it, and row 3 is left as it is.
 		foreach (var item in items)
@@ -204,6 +245,11 @@
 			var checkFlags = item.GetStageCheckFlags();
 			foreach (var kv in checkFlags)
 			{
+				if (!selectedStages.ContainsKey(kv.Key))
+				{
+					UnityEngine.Debug.LogWarning(string.Format("InfiniteScrollDebugMissionCheckList.UpdateCheckList: row {0} reports stage id {1}, which Initialize did not register; the flag is ignored.", item.listNo, kv.Key));
+					continue;
+				}
 				selectedStages[kv.Key] = kv.Value;
 				if (kv.Value)
 				{
@@ -211,7 +257,7 @@
 				}
 			}
 		}
-		// The OK button is enabled exactly when some reported flag is true.
+		// The OK button is enabled exactly when some reported flag of a registered stage is true.
 		debugAPIPageManager.dataPageModMissionIndividual.SetOkButton(isExistChecked);
 	}
 }
